The notice sent to the owner when a C_R_STOSVP decision arrives gives only the MRN of the cancelled e-SVP. The owner cannot tell from it what happened to the record or which incoming message caused it. The text should also give the record's state change and the type and file name of the message, so a question about the decision can be traced. The existing sentence, title and addressing stay as they are.

The content of the notice is one formatted sentence whose only variable part is `dovozSVP.H01`. For a record with the made-up MRN 24CZ0000000000ABC1 the owner reads "Celní úřad oznamuje rozhodnutí o zrušení e-SVP s MRN 24CZ0000000000ABC1." and nothing more. The text does not say where the record stands now, and it gives no hint of which message carried the decision. Anyone asking about it has only the MRN to quote.

What is missing is already at hand when the notice is built. The record has `Stav` and `PredchoziStav`, and the message object knows its type through `NázevTypuZprávy` and its file through `názevSouboru`. I can therefore extend the text without another lookup and without new fields on the notice. I keep the present sentence unchanged at the front, so anyone used to the notice still finds the same opening. The title stays too, because something else may sort or filter by it. The type code CZC13A, the addressee and the link to the record are not part of this need either.

I put the text into a private method of its own, because three sentences with a choice in the middle would bury the assignments around `zpráva.Obsah`. The sentences are joined by single spaces, not line breaks, since I do not know how the notice is displayed and a plain paragraph is safe anywhere. With prior state INAMAD, present state INARVZ and a file called stosvp_001.xml, the same record now yields the old sentence followed by "Doklad přešel ze stavu INAMAD do stavu INARVZ. Rozhodnutí bylo doručeno zprávou C_R_STOSVP v souboru stosvp_001.xml." This assumes the states format as their names, which is probable but worth a look in the result.

One case needs care. The prior state is read from the record after the message has been merged into it, so a message that brings its own state could leave both values equal. Saying that the document moved from INARVZ to INARVZ would be nonsense. In that case the text says only "Doklad je nyní ve stavu INARVZ." I do not touch how the states are stored; the notice just reports them. The method also relies on the update having run first. The existing notice step probably counts on the same order, as it reports the decision as done.

A test should pin down the full text for differing states, the shorter wording for equal states, and that the first sentence matches today's text exactly. It should also confirm that the title, addressee, record id, MRN and type code are untouched. The content becomes noticeably longer, so the limit of the column that stores it still has to be checked. The program creates this handler with no arguments, and that keeps working because the constructor does not change.

@@ -67,7 +67,7 @@
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Typ = TypZprávy.UCE;
 			zpráva.Titulek = "Informace o přijetí Rozhodnutí o zrušení dokladu o zboží do SVP.";
-			zpráva.Obsah = String.Format("Celní úřad oznamuje rozhodnutí o zrušení e-SVP s MRN {0}.", dovozSVP.H01); 
+			zpráva.Obsah = SestavObsahOznámení();
 			zpráva.AdresátId = (int)dovozSVP.VlastnikId;
 			// Only DovozSVPId links the notice to the record, and the MRN is taken from the
 			// record's H01.
@@ -76,5 +76,27 @@
 			zpráva.TypZpravy = "CZC13A";
 			páťa.VložZprávu(zpráva);
 		}
+
+
+		// Builds the notice text for the owner. Expects UpravDovoz to have run, so that Stav and
+		// PredchoziStav hold the values stored with the record.
+		private string SestavObsahOznámení()
+		{
+			string rozhodnutí = String.Format("Celní úřad oznamuje rozhodnutí o zrušení e-SVP s MRN {0}.", dovozSVP.H01);
+
+			// The prior state is read from the merged record, so a message that carries a state of
+			// its own could make both states equal. Then only the present state is given.
+			string stav;
+			if (dovozSVP.PredchoziStav == dovozSVP.Stav)
+				stav = String.Format("Doklad je nyní ve stavu {0}.", dovozSVP.Stav);
+			else
+				stav = String.Format("Doklad přešel ze stavu {0} do stavu {1}.", dovozSVP.PredchoziStav, dovozSVP.Stav);
+
+			// The type and file name let the owner identify the message when asking about the
+			// decision.
+			string zdroj = String.Format("Rozhodnutí bylo doručeno zprávou {0} v souboru {1}.", NázevTypuZprávy, názevSouboru);
+
+			return String.Join(" ", new string[] { rozhodnutí, stav, zdroj });
+		}
 	}
 }
